The unsaved-changes state of the standard monitoring form only ever goes one way. Once any field is edited, SaveBtnVisibility stays true until DataSaved is called, even if the user types the original text back. The dialog then keeps offering Save and keeps refusing to close for a record that matches what was stored. There is also no way to throw away edits and return the record to its last saved values. The flag should reflect whether the fields really differ from the last saved state. A caller should be able to discard unsaved edits and have every bound field refresh.

Each property setter writes through to the wrapped record when the new text differs from what the record holds, then calls DataChanged and raises its own notification. DataChanged sets isDataChanged to true unconditionally and raises SaveBtnVisibility. Only DataSaved sets the flag back to false. So the flag answers "has any setter accepted a value since the last save". It does not answer "does the record differ from the last save", and that second question is the one the dialog needs. The dialog reads SaveBtnVisibility both to show the save button and to refuse closing.

Take a record opened with HeartRateDay "110". Today, setting HeartRateDay to "120" makes the flag true, and setting it back to "110" leaves it true, because the setter only compares against the current record text. The user sees an unsaved state for data identical to what is stored. With the new lines, the second assignment makes DataChanged compare every field against a remembered copy. All fields match, so the flag returns to false, and the SaveBtnVisibility notification still fires.

The root cause is that the model keeps nothing to compare against. The record is the only state, and it is overwritten on every accepted edit. To tell a real change from a round trip, I need a baseline of the field values as they were when the model was created or last saved. I take that snapshot in the constructor, which already treats the record as saved. I take it again in DataSaved, which is the point where the dialog declares the current values stored.

I store the baseline as a string array of all seventeen text fields, read in one fixed order by a single ReadValues method. WriteValues uses the same order to put an array back. I considered cloning the whole MonitorDataStandart record instead. Its construction is defined elsewhere, and it probably carries more than these seventeen strings, so copying it here would depend on details this class does not own. Strings are immutable, so an array of the references is a faithful copy. Keeping the order in two adjacent methods makes it easy to check that the indices line up.

The comparison uses the static string.Equals, which is ordinal and case-sensitive like the instance Equals the setters already use. "ok" over a saved "OK" therefore still counts as a change, and equality means the same thing in both places. The static form is also null-safe. That matters because a field that starts null may be edited and then compared against a null baseline entry.

I considered putting the comparison in each setter by passing the old and new values into DataChanged. That would touch all seventeen setters and only check one field at a time. If one field is reverted while another still differs, the flag would have to come from all fields anyway. Recomputing the whole comparison inside DataChanged needs no setter changes, and the answer is correct by construction. Seventeen string comparisons per keystroke cost nothing here.

The setters stay as they are. The value.Equals call still throws NullReferenceException when null is assigned, which existing behaviour relies on. The order of notifications also stays: SaveBtnVisibility is raised inside DataChanged before the field's own name. DataChanged still raises SaveBtnVisibility on every accepted edit, even when the recomputed flag keeps its value. Any listener counting notifications sees the same sequence as before.

Discarding edits is the other half of the feature. DiscardChanges writes the baseline back into the record and clears the flag. It then calls NotifyPropertyChanged with no argument. The existing comment on that method explains that a null name tells WPF every property changed, so all bound text boxes reload from the record and SaveBtnVisibility is re-read in one notification. It does not go through the setters, because that would call DataChanged seventeen times for no benefit. DiscardChanges writes unconditionally rather than returning early when the flag is false. The record could have been altered outside the model, and restoring the baseline is still what the caller asked for.

One edge case is the constructor's promise to store the record without checks. If ReadValues ran unconditionally, a null record would throw at construction instead of on first property use. That would be a new exception the task does not ask for. RememberSavedValues therefore only reads when monitorData is non-null. With a null record every setter already fails on monitorData before DataChanged is reached, so DiffersFromSaved never sees a missing baseline. DataSaved calls the same guarded method, so calling it on such a model still just clears the flag as it does today.

DataSaved keeps its documented contract: it resets the flag without touching the record. It now also makes the current values the new baseline. This fits both uses by the dialog. After a successful update the stored data equals the current values. When the user declines a retry, the dialog has already chosen to treat the current state as settled, and the old code cleared the flag in that case too. After DataSaved, reverting a field to its pre-save text is correctly reported as an edit.

Several comments become false and need mending. The file header says DataSaved is the only way the flag gets cleared. The class summary says the model keeps no values of its own. The summary on isDataChanged says one accepted edit sets it. The free-text summary says any edit blocks closing. The comment in RespiratoryRateDay says the flag is raised, which should now say it is rechecked. I rewrite each to describe comparison against the saved copy.

Two examples show the new behaviour. A model is created over a record whose Therapy is null, and Therapy is set to "Инфузия". The setter's check passes because a non-null string never equals null. The record is written, and DiffersFromSaved finds index 14 differs from its null baseline, so the flag is true. DiscardChanges then writes null back into Therapy, clears the flag and raises a nameless notification. A later SaveBtnVisibility read returns false and the Therapy getter returns null. Today there is no way back short of reloading the record.

Callers keep working. A new model still reports false at first. Two successive edits to HeartRateDay with different texts leave the flag true unless the second equals the original. DataSaved clears it. Assigning null still throws. Setting any property to "x" through reflection still raises SaveBtnVisibility followed by the property's own name.

Tests should pin down the round trip: edit a field and restore its original text, and the flag goes true then false with SaveBtnVisibility raised both times. They should check that with two fields edited and only one reverted, the flag stays true. After DataSaved, the saved values become the baseline, so returning to the pre-save text reports a change. DiscardChanges should restore every field to its saved text, clear the flag and raise a notification with a null PropertyName. Case-only differences should still count as changes.

@@ -1,9 +1,11 @@
 /*
  * Wraps a MonitorDataStandart record as a WPF binding source, with one string property for each
  * day and night vital sign plus therapy, treatment and comment text. Each setter writes through to
- * the wrapped record only when the text differs. It then marks the model changed and raises
- * PropertyChanged for SaveBtnVisibility and for itself. SaveBtnVisibility reports that
- * unsaved-changes flag, and DataSaved is the only way it gets cleared.
+ * the wrapped record only when the text differs. It then rechecks the model against the values
+ * last saved and raises PropertyChanged for SaveBtnVisibility and for itself. SaveBtnVisibility
+ * reports whether any field now differs from those saved values; it clears again when the edits
+ * are typed back, when DataSaved takes the current values as saved, or when DiscardChanges puts
+ * the saved values back into the record.
  */
 using System.ComponentModel;
 using VetDesktop.monitoring.data;
@@ -11,8 +13,9 @@
 namespace VetDesktop.monitoring.models
 {
     /// <summary>
-    /// Keeps no values of its own; every getter reads the wrapped record, so the view shows
-    /// whatever that record currently holds.
+    /// Every getter reads the wrapped record, so the view shows whatever that record currently
+    /// holds. The only values kept here are a copy of the fields as they were last saved, used to
+    /// tell real edits apart from text that was changed and then typed back.
     /// </summary>
     class MonitorDataStandartModel : INotifyPropertyChanged
     {
@@ -21,11 +24,13 @@
 
         /// <summary>
         /// The record is stored as given, without checks, and the change flag starts false whatever
-        /// it holds, so a newly opened dialog counts as saved.
+        /// it holds, so a newly opened dialog counts as saved. The values the record holds now
+        /// become the saved values that later edits are compared against.
         /// </summary>
         public MonitorDataStandartModel(MonitorDataStandart monitorData)
         {
             this.monitorData = monitorData;
+            RememberSavedValues();
         }
 
         public string RespiratoryRateDay
@@ -42,8 +47,8 @@
                 if (!value.Equals(monitorData.RespiratoryRateDay))
                 {
                     monitorData.RespiratoryRateDay = value;
-                    // The flag is raised before the field's own notification, so listeners of
-                    // SaveBtnVisibility hear of the edit first.
+                    // The flag is rechecked and announced before the field's own notification,
+                    // so listeners of SaveBtnVisibility hear of the edit first.
                     DataChanged();
                     NotifyPropertyChanged("RespiratoryRateDay");
                 }
@@ -298,7 +303,8 @@
 
         /// <summary>
         /// The free-text fields follow the same write-through and change-flag rule as the vitals,
-        /// so any edit here also blocks closing the dialog until it is saved.
+        /// so an edit here that leaves the text different from the saved text also blocks closing
+        /// the dialog until it is saved.
         /// </summary>
         public string Therapy
         {
@@ -352,27 +358,47 @@
         }
 
         /// <summary>
-        /// A single unsaved-changes flag shared by all the properties: one accepted edit in any
-        /// field sets it.
+        /// A single unsaved-changes flag shared by all the properties: it is true while at least
+        /// one field differs from its saved value, and false once every field matches again.
         /// </summary>
         private bool isDataChanged = false;
 
         /// <summary>
-        /// Resets the flag without touching the record, so the values stay as edited; the dialog
-        /// calls this after a successful update or when the user declines a retry.
+        /// The field values as they were when the model was created or DataSaved was last called,
+        /// in the order used by ReadValues and WriteValues.
+        /// </summary>
+        private string[] savedValues = null;
+
+        /// <summary>
+        /// Resets the flag without touching the record, so the values stay as edited, and takes
+        /// those values as the new saved ones; the dialog calls this after a successful update or
+        /// when the user declines a retry.
         /// </summary>
         public void DataSaved()
         {
+            RememberSavedValues();
             isDataChanged = false;
             NotifyPropertyChanged("SaveBtnVisibility");
         }
 
         /// <summary>
-        /// Raises SaveBtnVisibility on every accepted edit, even when the flag was already true.
+        /// Puts the last saved values back into the record and clears the flag, then raises
+        /// PropertyChanged with no name so every bound field and SaveBtnVisibility refresh.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            WriteValues(savedValues);
+            isDataChanged = false;
+            NotifyPropertyChanged();
+        }
+
+        /// <summary>
+        /// Compares the record with the saved values and raises SaveBtnVisibility on every
+        /// accepted edit, even when the flag keeps its value.
         /// </summary>
         private void DataChanged()
         {
-            isDataChanged = true;
+            isDataChanged = DiffersFromSaved();
             NotifyPropertyChanged("SaveBtnVisibility");
         }
 
@@ -397,5 +423,79 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
+
+        private void RememberSavedValues()
+        {
+            // A missing record is still accepted as before; every property then fails on first use.
+            if (monitorData != null)
+                savedValues = ReadValues();
+        }
+
+        /// <summary>
+        /// Uses the static string.Equals, ordinal and case-sensitive like the setters, but safe for
+        /// fields that are null in the record or in the saved values.
+        /// </summary>
+        private bool DiffersFromSaved()
+        {
+            string[] current = ReadValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], savedValues[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every text field of the record; the order must match WriteValues.
+        /// </summary>
+        private string[] ReadValues()
+        {
+            return new string[]
+            {
+                monitorData.RespiratoryRateDay,
+                monitorData.HeartRateDay,
+                monitorData.ArterialPressureDay,
+                monitorData.TemperatureDay,
+                monitorData.SkinTurgorDay,
+                monitorData.MembraneseDay,
+                monitorData.CapillaryRateDay,
+                monitorData.RespiratoryRateNight,
+                monitorData.HeartRateNight,
+                monitorData.ArterialPressureNight,
+                monitorData.TemperatureNight,
+                monitorData.SkinTurgorNight,
+                monitorData.MembraneseNight,
+                monitorData.CapillaryRateNight,
+                monitorData.Therapy,
+                monitorData.Treatment,
+                monitorData.Comments
+            };
+        }
+
+        /// <summary>
+        /// Writes every text field of the record straight from the array, bypassing the setters;
+        /// the order must match ReadValues.
+        /// </summary>
+        private void WriteValues(string[] values)
+        {
+            monitorData.RespiratoryRateDay = values[0];
+            monitorData.HeartRateDay = values[1];
+            monitorData.ArterialPressureDay = values[2];
+            monitorData.TemperatureDay = values[3];
+            monitorData.SkinTurgorDay = values[4];
+            monitorData.MembraneseDay = values[5];
+            monitorData.CapillaryRateDay = values[6];
+            monitorData.RespiratoryRateNight = values[7];
+            monitorData.HeartRateNight = values[8];
+            monitorData.ArterialPressureNight = values[9];
+            monitorData.TemperatureNight = values[10];
+            monitorData.SkinTurgorNight = values[11];
+            monitorData.MembraneseNight = values[12];
+            monitorData.CapillaryRateNight = values[13];
+            monitorData.Therapy = values[14];
+            monitorData.Treatment = values[15];
+            monitorData.Comments = values[16];
+        }
     }
 }
